Switching the removable drive scan off and on again in the settings loses the scan mode the user had chosen. Turning it on always selects the plain scan mode, even if another mode was active a moment earlier, and it does the same when the scan is already on. Turning the scan back on should return to the mode that was in effect before it was switched off, and asking for "on" while it is already on should leave the mode alone. A mode the user picked but then discarded must not come back this way. If no earlier mode is known, plain scan remains the choice.

The on/off switch of this section is not a setting of its own. The getter of IsEnabled compares OnConnectScanAction with DriveScanMode.Skip, so "off" means Skip and "on" means anything else. Reading that way is harmless. Writing is where information gets lost, because a single boolean has to be turned back into a mode.

Today the setter of IsEnabled has two fixed answers: true writes DriveScanMode.Scan and false writes DriveScanMode.Skip. The comment above it admits the consequence, that a non-Skip mode other than Scan is replaced by Scan. So the choice made in OnConnectScanAction is thrown away by a control that, to the user, only says whether the feature is on. Nothing tells the user that a second setting has changed with it.

Take a mode M that is neither Skip nor Scan. With M selected, setting IsEnabled to false gives Skip, and setting it to true then gives Scan; M is gone. Worse, with M selected and the switch already on, assigning true again also writes Scan. Under the new setter the first sequence runs M, Skip, M, and the second leaves M untouched, because the true branch only acts while IsEnabled is false.

The cause is that by the time the switch goes back on, the cached mode is Skip and the former value exists nowhere. The view model therefore needs one more piece of state: the last mode that was not Skip. I keep it in _lastEnabledMode and start it at DriveScanMode.Scan, so a section that has only ever been seen switched off still turns on as Scan, exactly as it does now.

I considered noting the mode only inside the false branch of IsEnabled. That is smaller, but it misses every other way of reaching Skip. OnConnectScanAction can be set to Skip directly, and the settings can change from outside while the page is active. If the mode is recorded whenever a value arrives, in the property setter and at the start of UpdateProperties, the remembered mode is right however the scan was turned off.

Both of those places call the same small method, RememberEnabledMode, which ignores Skip and stores anything else. Ignoring Skip is essential rather than tidy. Writing Skip to the settings probably raises a change event, and the class comment says such events reload every property while the view model is active. If that reload stored Skip as the remembered mode, switching back on would write Skip and the control would appear dead.

In UpdateProperties I do the recording straight after the settings are fetched and before the locks are refreshed or any value is announced. A binding that reacts to one of those notifications by writing to the view model then already finds the right mode. In the OnConnectScanAction setter the recording likewise comes before SaveSettingsAndRaisePropertyChanged, so anything triggered by the save sees the new state.

Discarding needs its own thought. Suppose the saved setting is Skip and Scan is the remembered mode. The user switches the scan on, picks M, and then discards. The settings go back to Skip, and since Skip is ignored, M would still be remembered and would turn up at the next switch-on. The user has just rejected that choice, so offering it again would contradict the meaning of Discard.

For that reason I keep a second value, _savedEnabledMode, which is the mode to return to if pending edits are dropped. The constructor takes it from the first load, Commit moves it forward to the current remembered mode, and Discard copies it back. In the example above, Discard restores Scan, and the next switch-on gives Scan. Had the user switched M off and committed instead, both values would be M and a later discard would keep it.

The order inside Discard matters. The copy happens before RevertChanges, because the revert may reload the view model before it returns, and a reload that finds a non-Skip mode in the settings must have the last word. If the saved setting is itself M, the remembered mode ends at M whatever the copy put there. Doing the copy afterwards could overwrite the fresher value with an older one.

I also make the copy conditional on HasUncommitedChanges. With nothing pending, a revert probably raises no event, so no reload would correct the remembered mode if it had been learned from an outside edit since the last commit. Leaving it alone in that case is the safe answer. RevertChanges itself is still called unconditionally, as it is today, so what the settings controller receives from Discard does not change.

An alternative for tracking the saved mode is to update it during every reload that finds no pending changes. That would also follow commits made by other parts of the application. It relies, though, on the pending flag already being up to date when a change event arrives, and I would have to check that in the controller. Tying it to Commit and Discard is more predictable. The price is narrow: if another part commits M and later switches the scan off, a discard here may fall back to an older mode.

The remembered mode lives only as long as the view model. Both UI modules register RemovableScanSettingsViewModel together with RemovableScanSettingsPage through a factory, so a newly created instance probably starts with Scan again whenever the stored setting is Skip. Persisting the mode would mean a new stored setting, which is far more than this switch deserves. The constructor signature and the existing property names stay as they are, so those registrations need nothing.

Tests should pin the visible sequences against a stub settings controller. From M, off and on returns M; from M, assigning true keeps M; from an initial Skip, turning on gives Scan. An outside change from M to Skip followed by switching on gives M, provided the view model is active when it happens. Picking M and discarding back to Skip, then switching on, gives Scan, while picking M, switching off and committing keeps M across a later discard. A discard with nothing pending should still reach RevertChanges and leave the remembered mode alone.

@@ -6,6 +6,11 @@
  * HasChangesChanged events, so any outside edit, commit or revert reloads every property;
  * Deactivate removes both handlers. Commit and Discard forward to ApplyChanges and RevertChanges,
  * and CollectLockedProperties marks a property as locked when its setting is mandatory.
+ *
+ * IsEnabled is an on/off view of the scan mode. The view model remembers the last mode other than
+ * Skip, so switching the scan off and on again returns to that mode instead of always choosing
+ * Scan. Commit keeps the remembered mode and Discard puts back the one that was remembered before
+ * the discarded edits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,18 @@
         private DriveScanMode _onConnectScanAction;
 
         /// <summary>
+        /// Last scan mode other than Skip that was set here or loaded from the settings. Switching
+        /// the scan on returns to it; Scan is used until another mode has been seen.
+        /// </summary>
+        private DriveScanMode _lastEnabledMode = DriveScanMode.Scan;
+
+        /// <summary>
+        /// Value of <see cref="_lastEnabledMode"/> at construction or at the last Commit. Discard
+        /// goes back to it, so a mode picked in discarded edits is forgotten with them.
+        /// </summary>
+        private DriveScanMode _savedEnabledMode;
+
+        /// <summary>
         /// Vm constructor. Configure initial property values
         /// </summary>
         /// <param name="settingsManager">Settings</param>
@@ -53,6 +70,9 @@
             _settingsController = settingsManager.ApplicationSettings;
             // Loads values at construction so bindings have data even before Activate is called.
             UpdateProperties();
+            // The first load is the starting point that Discard returns to until something is
+            // committed.
+            _savedEnabledMode = _lastEnabledMode;
         }
 
         #region IMainWindowVisualStateAware
@@ -100,12 +120,20 @@
         /// <inheritdoc/>
         public void Commit()
         {
+            // The edits are being kept, so the mode remembered along with them is kept as well,
+            // even when the scan itself is committed as switched off.
+            _savedEnabledMode = _lastEnabledMode;
             _settingsController.ApplyChanges();
         }
 
         /// <inheritdoc/>
         public void Discard()
         {
+            // Done before the revert, because the reload it causes may find a mode other than Skip
+            // in the settings, and that mode has to win. With nothing pending there may be no
+            // reload at all, so the remembered mode is left as it is.
+            if (HasUncommitedChanges)
+                _lastEnabledMode = _savedEnabledMode;
             _settingsController.RevertChanges();
         }
 
@@ -204,6 +232,9 @@
                 if (_onConnectScanAction == value)
                     return;
                 _onConnectScanAction = value;
+                // Remembered before saving, so a reload triggered by the save already finds the
+                // mode that IsEnabled has to return to.
+                RememberEnabledMode(value);
                 SaveSettingsAndRaisePropertyChanged(
                     s => { s.RemovableDrivesScan.OnConnectScanAction.Value = value; },
                     nameof(OnConnectScanAction));
@@ -220,12 +251,17 @@
             get => OnConnectScanAction != DriveScanMode.Skip;
             set
             {
-                // True always maps to Scan, so a non-Skip mode other than Scan is replaced by Scan
-                // when this is set to true; false always maps to Skip.
-                if (value)
-                    OnConnectScanAction = DriveScanMode.Scan;
-                else
+                // False always maps to Skip. True returns to the last mode other than Skip, and
+                // does nothing to the mode when the scan is already on, so the user's choice
+                // survives both switching off and on and a repeated true.
+                if (!value)
+                {
                     OnConnectScanAction = DriveScanMode.Skip;
+                }
+                else if (!IsEnabled)
+                {
+                    OnConnectScanAction = _lastEnabledMode;
+                }
 
                 // The OnConnectScanAction setter only notifies its own name, so the derived
                 // IsEnabled is announced here, even when the mode did not change.
@@ -269,9 +305,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the mode that switching the scan on returns to. Skip is ignored, because it
+        /// means that the scan is off and says nothing about how it should run when it is on.
+        /// </summary>
+        /// <param name="mode">Mode that was just set or loaded</param>
+        private void RememberEnabledMode(DriveScanMode mode)
+        {
+            if (mode == DriveScanMode.Skip)
+                return;
+            _lastEnabledMode = mode;
+        }
+
         private void UpdateProperties()
         {
             var removableDrivesScan = _settingsController.GetSettings().RemovableDrivesScan;
+
+            // Loaded modes are remembered too, so an outside edit that switches the scan off can
+            // be undone with IsEnabled. This comes before any notification, so a binding that
+            // writes back during the reload uses the current mode.
+            RememberEnabledMode(removableDrivesScan.OnConnectScanAction.Value);
 
             // Locks are refreshed before the values, so the lock state is current when the value
             // notifications go out.
